The benefits page can end up showing the wrong list. Building the tiles pauses after every tile, so when a second benefit list arrives while the first is still being built, both builds run interleaved and whichever finishes last fills the page. An older, longer list can therefore overwrite a newer one. An empty list that clears the page can also be undone by an earlier build that completes afterwards. The page should always show the most recent list it received, and the loading indicators should end even when that list is empty.

OnBenefitsListChanged is an async void handler on a static event. For each item it builds a tile, adds it to a fresh WrapLayoutLatest and then awaits an empty Task.Factory.StartNew. That await gives control back after every tile, which is deliberate because it keeps the UI responsive. The side effect is that the event can fire again mid-build and start a second, independent run of the same method. Nothing ties a run to the list that is current. Each run keeps its own layout and, at the end, clears BaseLayout and adds its own label and scroll view.

Here is what that means. List A has ten items and list B has two. A yields after its third tile, and B arrives and starts. After B's first tile both runs are suspended, and the scheduler decides the order from then on. B finishes first because it is shorter, so the page briefly shows B's two tiles. A then resumes, finishes its remaining tiles and replaces BaseLayout with A's ten tiles, even though B is the newer data. The empty-list path has the same problem. If A is mid-build and an empty list arrives, the Count == 0 branch clears BaseLayout right away. A then completes and puts its tiles back on a page that should be empty.

The fix I want is "latest list wins". I add a private int counter. Every list that gets past the null check takes a new number with Interlocked.Increment and keeps it in a local. After each await in the loop, the run compares its number with the counter, read through Volatile.Read, and returns if they differ. Any code that touches BaseLayout or the busy flags comes after that check, and nothing after the last check yields. So a superseded run can never reach the swap. I use Interlocked and Volatile because I'm not sure the view model always raises the event on the main thread. Both come from System.Threading, which is already imported.

I considered a CancellationTokenSource per build, which would fit the existing imports. It would need its own disposal and swapping logic, and the only place cancellation can take effect is the await point anyway. A plain version number does the same job with less state. I also considered serialising the builds by queuing them, but that still shows every stale list in turn before the newest one.

The null check stays before the increment. A null list still "leaves the page unchanged", as the summary comment says, and it does not cancel a build that is running. An empty list does take a number, because clearing the page is a real state change that an older build must not undo. That brings up the busy flags. Today only the full path clears IsCurrentMonthsBusy and IsFutureBenefitsBusy. If an empty list supersedes a running build, that build now returns early and nobody clears the flags, so the loading state would stay on. For this reason the empty branch now clears both flags, with the same ViewModel != null check the full path uses. A caller will notice that an empty list now also ends the loading state even when no build was running. I think that is correct, since there is nothing left to load, and I say so in the task.

An abandoned run leaves some work behind. It may have queued a Device.BeginInvokeOnMainThread to reorder its grid's children. That grid is never attached, so it does no harm. Its tiles' tap handlers are never reachable either. The newer run owns the final state: the label, the scroll view and the busy flags.

I update the summary comment on OnBenefitsListChanged to say that a newer list supersedes a build in progress, and I update the comment on the per-tile await because that await is now also the cancellation point. OnAppearing, OnDisappearing and the subscription code stay as they are.

A test should raise two lists back to back with the second one shorter, let both complete, and assert that BaseLayout's scroll view contains the second list's tile count. A second test should raise a non-empty list and then an empty one, and assert that BaseLayout ends up empty and both busy flags are false. A third should confirm that a single list behaves exactly as before.

@@ -37,6 +37,9 @@
     {
 
         private ScrollView scrollView;
+        // Numbers each benefit list that reaches OnBenefitsListChanged; a build whose number no
+        // longer matches has been superseded by a newer list and must not touch BaseLayout.
+        private int benefitsBuildVersion;
         public static readonly BindableProperty ViewModelStringProperty = BindableProperty.Create(nameof(ViewModelString), typeof(string), typeof(BaseMyAppointmentsPage), "");
         /// <summary>
         /// The as-cast yields null whenever BindingContext is not a MyBenefitsPageViewModel.
@@ -247,7 +250,8 @@
         }
         /// <summary>
         /// Rebuilds the tile area from benefitItems, replacing whatever BaseLayout held; a null
-        /// list leaves the page unchanged.
+        /// list leaves the page unchanged. A newer list arriving while tiles are still being
+        /// built abandons the older build, so the page always reflects the latest list.
         /// </summary>
         private async void OnBenefitsListChanged(ObservableCollection<MobileBenefit> benefitItems)
         {
@@ -262,10 +266,20 @@
             };
             if (benefitItems == null)
                 return;
+            // Every list that gets this far supersedes any build still in progress, including an
+            // empty one, so an older list can never repaint over a newer one.
+            int buildVersion = Interlocked.Increment(ref benefitsBuildVersion);
             if (benefitItems.Count == 0){
                 // An empty list only clears the existing children; a non-empty list replaces
                 // them with its label and scroll view.
                 BaseLayout.Children.Clear();
+                // A build superseded by this list never reaches its end, so the loading state is
+                // ended here instead.
+                if (ViewModel != null)
+                {
+                    ViewModel.IsCurrentMonthsBusy = false;
+                    ViewModel.IsFutureBenefitsBusy = false;
+                }
                 return;
             }
             foreach (var benefitItem in benefitItems)
@@ -435,10 +449,14 @@
 
                 layout.Children.Add(_mainLayout);
                 // Awaiting this empty background task makes the method yield after each tile
-                // before the next one is built.
+                // before the next one is built; another list may arrive during that yield.
                 await Task.Factory.StartNew(() =>
                 {
                 });
+                // A newer list has claimed the page while this build was suspended, so this build
+                // is dropped and leaves BaseLayout and the busy flags to the newer one.
+                if (buildVersion != Volatile.Read(ref benefitsBuildVersion))
+                    return;
 
 
             }
